An effect inside a panel that has its own sorting order is placed relative to the view's root canvas, so it can end up drawn behind that panel. Let individual effects opt in to sorting above the panel that contains them, leaving existing effects unchanged.

SetOrderInLayerComponent takes both its layer and its base order from parentCanvas.rootCanvas and then adds Offset, which is 1 by default. That works when nothing between the effect and the view sorts separately. The program does create such nodes, though: RectTransformHelper calls SetSortingLayer with the override on and an order of 2. Take a root canvas at order 0, a panel under it at 2, and an effect inside the panel. The present lines give the effect 0 + 1 = 1, so it sorts behind the panel it decorates.

Raising Offset by hand to 3 would hide this case, but it ties the effect to the panel's current order and breaks once that number changes. Making the nearest canvas the base for everyone would alter effects that already look right against the root. I prefer a public flag next to Offset, false by default, so components that never set it still get the root canvas's layer and order. UIBoxProgressElement calls AutoSet with no arguments, and that call keeps its form.

With the flag on, simply taking the closest parent canvas is not enough. A nested canvas that does not override sorting follows the ones above it, so its own order is not a dependable base. I therefore go outward from the parent and stop at the first canvas with overrideSorting set. In the example that is the panel, and the effect becomes 2 + 1 = 3. If no canvas on the way overrides, the base remains the root canvas, and the effect gets 1 as before. The layer name comes from the same canvas as the order, because an order only compares meaningfully within one layer.

Tests should pin down 1 with the flag off and 3 with it on, the fallback to the root, and a plain nested canvas sitting between the effect and the overriding panel. A panel on a different layer from the root deserves a case too. The descriptions that mention only the root or the view's canvas also need to cover the new choice.

@@ -1,7 +1,8 @@
 /*
  * Controls Canvas sorting for UI nodes. SortingLayerComponent stores a layer and order and writes
  * them to its node's Canvas. SetOrderInLayerComponent places its node a fixed offset above the
- * root canvas of its parent. AutoSetSortingLayerComponent re-applies both kinds under a view after
+ * root canvas of its parent, or optionally above the nearest parent canvas that overrides sorting.
+ * AutoSetSortingLayerComponent re-applies both kinds under a view after
  * the view moves to another Canvas.
  */
 using com.bribevex.Common;
@@ -69,11 +70,13 @@
     }
 
     /// <summary>
-    /// 让节点（特效）显示在所在界面之上：同一排序层，顺序比界面的Canvas高Offset
+    /// 让节点（特效）显示在所在界面（或最近的单独排序的Canvas）之上：同一排序层，顺序高Offset
     /// </summary>
     public class SetOrderInLayerComponent : MonoBehaviour
     {
         public int Offset = 1;
+        // When set, the base is the nearest parent canvas that overrides sorting, not the root canvas.
+        public bool UseNearestSorting;
 
         public void AutoSet()
         {
@@ -89,8 +92,21 @@
             {
                 return;
             }
-            canvas.sortingLayerName = parentCanvas.rootCanvas.sortingLayerName;
-            canvas.sortingOrder = parentCanvas.rootCanvas.sortingOrder + Offset;
+            var baseCanvas = parentCanvas.rootCanvas;
+            if (UseNearestSorting)
+            {
+                // Nearest first; a nested canvas without the override follows the ones above it.
+                foreach (var candidate in parent.GetComponentsInParent<Canvas>(true))
+                {
+                    if (candidate.overrideSorting)
+                    {
+                        baseCanvas = candidate;
+                        break;
+                    }
+                }
+            }
+            canvas.sortingLayerName = baseCanvas.sortingLayerName;
+            canvas.sortingOrder = baseCanvas.sortingOrder + Offset;
         }
     }
 }
